When the window opens for a record with no registered question settings, it always adds one category, 観点, with the items 知技, 思判表 and 主. Schools that grade by other viewpoints must rebuild the categories by hand for every new record. Let users set their own starting set through a user config entry named `DefaultQuestionCategories`, written like `観点:知技,思判表,主;態度:主体性`, with full-width separators accepted too. Incomplete or repeated entries are ignored. If the entry is missing or holds nothing usable, today's default still applies. Records with registered settings, and categories that already exist, stay untouched.

The longer constructor asks CheckRegistedQuestionSetting whether the record already has settings and, if not, seeds a starting category. Everything about that seed is fixed in the constructor body: the name is the literal 観点 and the items are the literal array 知技, 思判表, 主. Nothing a user controls takes part in it, so a school with other viewpoints gets the wrong set on every fresh record and has to replace it each time.

The same constructor already reads a user setting in its catch block, where GetUserConfigValue supplies RootSaveDirectoryPath with an empty default. That is the natural home for a preference of this kind: it belongs to the person using the program rather than to one record, and the call is already used in this class. Another constructor parameter would push the decision onto whoever opens the window, and that signature is long enough as it is.

One entry has to carry several categories with several items each, so I need a small notation. I settle on semicolons between categories, a colon after the category name and commas between items, which makes today's default read 観点:知技,思判表,主. I keep the built-in default in exactly that notation and send it through the same parser. There is then one path from text to rows, and the constant doubles as an example of the format.

People who type category names in Japanese will often leave the input method on, so a full-width colon, semicolon or comma, or the 、 mark, is an easy slip that would be hard to spot in a config value. The parser accepts those as equals of the ASCII forms. The cost is that no colon or semicolon of either width can appear inside a category name, and the item separators cannot appear inside an item name. I accept that for a seed value, since the window still has its category controls for unusual names.

The seeding order matters more with several categories than with one. AddQuestionCategory takes questionSettingEntity by ref, and the present comment warns that the call may replace the object. Item rows are only put into the in-memory QuestionCategoryItemMaster, with ID 0. If I created a category, filled in its items and then created the next one, a replaced entity could silently drop the items just added for the first.

So I create all missing categories first and only then add items. By the time the first item row is built, no further call can swap the entity, and every read goes through the field. With a single category the sequence is the same as today: add the category, make sure the combo table exists, look up the category ID, add the items. The default case therefore keeps its result.

The check for an existing name stays, applied to each category. Today, if 観点 already exists for the parent, neither the category nor its items are added. I keep that rule per entry: an existing category is left alone, items included, while the other configured ones are still created. Topping up an existing category would interfere with something the user may have arranged on purpose.

Item order needs a decision too. At present each row gets the master's row count plus one, taken before the Add, so an empty master gives 知技 1, 思判表 2 and 主 3. I keep that expression. With several categories the numbers run on across them rather than restarting, which still leaves the items of any one category in ascending order as written. Restarting at 1 for each category would give different numbers than today whenever the master already holds rows, and nothing here calls for that.

Take the value 観点:知識,技能;態度:主体性 on a fresh record with an empty item master. The present lines never look at it and produce 観点 with 知技, 思判表 and 主. The new lines create 観点 and 態度, then add 知識 with order 1 and 技能 with order 2 under 観点, and 主体性 with order 3 under 態度. Without a configured value, the parser falls back to the built-in text and yields the same three rows as now.

A messier value shows the tolerance: 観点;態度：主体性、協働. The first part has no colon and so no items, and it is ignored. The second splits at the full-width colon and the 、 mark into 態度 with 主体性 and 協働, which get orders 1 and 2 on an empty master. Since one usable category remains, the built-in default is not mixed in. Only when nothing at all is usable, as with a value of just 観点, does the fallback take over.

Repeated names need care because the item rows carry the category name as well as its ID. Within the configured text the first occurrence of a category wins, and repeated items inside one category collapse to one. I compare without regard to case, because DataTable filter expressions ignore case by default and two categories differing only in case would probably be mixed up wherever items are selected by name. Blank pieces from a trailing separator disappear after trimming.

I considered showing a message for a malformed entry. This code runs inside the constructor, before the window is displayed, and the whole body sits in a try block that logs, closes and rethrows. A typo in an optional preference should not stop someone from registering answers, so ignoring the broken part is the better balance; the outcome is plain as soon as the category list is opened.

Structurally the constructor keeps the registration check and hands the rest to a method of its own, with item creation and parsing separate beside it. The parser is static and touches neither the entity nor the config, so it can be reasoned about from its text argument alone. Other parts of the window call UpdateCmbCategoryItemDataContext and UpdateDataGridCategoryItemScoreList, and both keep their signatures and bodies. The comments that speak of a single default category with three items, or of a block in the constructor, have to follow.

A test should pin the parser first: the built-in text gives one category with three items in order, the two-category value gives both in order, full-width separators match ASCII ones, and null, blank or item-less text gives an empty list. On the window side it should check that an unset entry yields 観点 with orders 1, 2 and 3 on an empty master, that items of every configured category survive when several are created, and that a record with registered settings gains nothing. Whether the stored name columns have a length limit still has to be checked, since configured names go through at whatever length they are written.

@@ -3,7 +3,8 @@
  * optional scorers) are edited for one parent record. Both constructors store the connection,
  * parentId, sheet info and dataunit data, count the read sheets and create questionSettingEntity.
  * The longer constructor also builds a QuestionSettingWindowModel and, if no settings are
- * registered yet, seeds a default category with three items. Window_Loaded then binds the entity's
+ * registered yet, seeds the default categories and their items. These come from the user config
+ * or, without a usable entry there, from a built-in set. Window_Loaded then binds the entity's
  * tables to the grid and combo boxes and adds the optional big-question and scorer controls to
  * stackpanel. It also switches the layout for questionnaire mode and keeps untouched copies of the
  * display and scoring-criteria tables. hasUserHandle becomes true only once loading finishes.
@@ -127,6 +128,21 @@
         private DataTable groupSettingCopy = null;
         const string ZIP_ENCODE_NAME = "utf-8";
         /// <summary>
+        /// User config key of the categories seeded into a record without registered settings.
+        /// The value is written as 観点名:項目名,項目名;観点名:項目名.
+        /// </summary>
+        const string DEFAULT_CATEGORY_CONFIG_KEY = "DefaultQuestionCategories";
+        /// <summary>
+        /// Same notation as the user config value; used when that value holds no usable category.
+        /// </summary>
+        const string BUILT_IN_DEFAULT_CATEGORIES = "観点:知技,思判表,主";
+        /// <summary>
+        /// 全角で入力された区切り文字も受け付ける
+        /// </summary>
+        static readonly char[] CATEGORY_SEPARATORS = new char[] { ';', '；' };
+        static readonly char[] CATEGORY_NAME_SEPARATORS = new char[] { ':', '：' };
+        static readonly char[] CATEGORY_ITEM_SEPARATORS = new char[] { ',', '，', '、' };
+        /// <summary>
         /// Defaults to true. The longer constructor replaces it with its AddCategoryFlag argument
         /// and also enables or disables grbCategory with the same value.
         /// </summary>
@@ -182,6 +198,7 @@
 
         /// <summary>
         /// 読み取り設定から呼ばれたウィンドウ
+        /// （設問設定が未登録の場合、ユーザー設定に従って既定の観点を追加する）
         /// </summary>
         /// <param name="_connectionString"></param>
         /// <param name="_parentId"></param>
@@ -223,7 +240,7 @@
                 this.connStringReadSetting = _connStringReadSetting;
                 this.currentSaveDirecrotyPath = _currentSaveDirecrotyPath;
 
-                // Must run before the default-category block, which reads and updates
+                // Must run before SeedDefaultCategories, which reads and updates
                 // questionSettingEntity.
                 createQuestionSettingEntity();
 
@@ -245,38 +262,7 @@
                 // 設問設定が未登録の場合、既定の観点と観点項目を追加する
                 if (!Definition.QuestionSetting.QuestionSettingEntity.CheckRegistedQuestionSetting(connectionString, parentId, Definition.QuestionSetting.QuestionSettingEntity.DBType))
                 {
-                    string defaultCategoryName = "観点";
-                    if (!questionSettingEntity.CheckExistsQuestionCategoryName(parentId, defaultCategoryName))
-                    {
-                        Int64 categoryId = -1;
-                        string[] defaultItemNames = new string[] { "知技", "思判表", "主" };
-                        // The entity is passed by ref, so the call may replace it; the reads below
-                        // therefore use the field again rather than an earlier copy.
-                        QuestionSettingManager.AddQuestionCategory(defaultCategoryName, parentId, ref questionSettingEntity);
-                        // DataTable.Clone copies only the columns, so this creates an empty table
-                        // with the master's schema for the sort combo, unless one exists already.
-                        if (cmbCategoryItemDataContext == null)
-                        {
-                            cmbCategoryItemDataContext = questionSettingEntity.QuestionCategoryItemMaster.Clone();
-                        }
-                        categoryId = questionSettingEntity.GetCategoryID(defaultCategoryName);
-                        foreach (string itemName in defaultItemNames)
-                        {
-                            DataRow newRow = questionSettingEntity.QuestionCategoryItemMaster.NewRow();
-                            // New item rows get ID 0 here; the real ID is not assigned in this
-                            // window.
-                            newRow["QUESTIONCATEGORYITEMMASTERID"] = 0;
-                            newRow["PARENTID"] = questionSettingEntity.ParentID;
-                            newRow["QUESTIONCATEGORYID"] = categoryId;
-                            newRow["QUESTIONCATEGORYNAME"] = defaultCategoryName;
-                            newRow["QUESTIONCATEGORYITEMNAME"] = itemName;
-                            // The order is the row count plus one, taken before each Add. With an
-                            // empty master the three items get 1, 2 and 3; with 2 existing rows
-                            // they get 3, 4 and 5.
-                            newRow["QUESTIONCATEGORYITEMORDER"] = questionSettingEntity.QuestionCategoryItemMaster.Rows.Count + 1;
-                            questionSettingEntity.QuestionCategoryItemMaster.Rows.Add(newRow);
-                        }
-                    }
+                    SeedDefaultCategories();
                 }
 
                 dataGrid.ContextMenu = new ContextMenu();
@@ -296,6 +282,39 @@
                 // Rethrowing after Close means the caller still receives the failure and no
                 // half-built window stays open.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 既定の観点と観点項目を追加する（登録済みの観点名は対象外）
+        /// </summary>
+        private void SeedDefaultCategories()
+        {
+            List<KeyValuePair<string, List<string>>> addedCategories = new List<KeyValuePair<string, List<string>>>();
+            foreach (KeyValuePair<string, List<string>> category in GetDefaultCategories())
+            {
+                if (questionSettingEntity.CheckExistsQuestionCategoryName(parentId, category.Key))
+                {
+                    continue;
+                }
+                // The entity is passed by ref, so the call may replace it. Items exist only in
+                // the entity's memory, so they are added after the last of these calls.
+                QuestionSettingManager.AddQuestionCategory(category.Key, parentId, ref questionSettingEntity);
+                addedCategories.Add(category);
+            }
+            if (addedCategories.Count == 0)
+            {
+                return;
+            }
+            // DataTable.Clone copies only the columns, so this creates an empty table with the
+            // master's schema for the sort combo, unless one exists already.
+            if (cmbCategoryItemDataContext == null)
+            {
+                cmbCategoryItemDataContext = questionSettingEntity.QuestionCategoryItemMaster.Clone();
+            }
+            foreach (KeyValuePair<string, List<string>> category in addedCategories)
+            {
+                AddDefaultCategoryItems(category.Key, category.Value);
             }
         }
 
@@ -501,6 +520,28 @@
         }
 
         /// <summary>
+        /// 既定の観点項目をマスタに追加する
+        /// </summary>
+        private void AddDefaultCategoryItems(string categoryName, List<string> itemNames)
+        {
+            Int64 categoryId = questionSettingEntity.GetCategoryID(categoryName);
+            foreach (string itemName in itemNames)
+            {
+                DataRow newRow = questionSettingEntity.QuestionCategoryItemMaster.NewRow();
+                // New item rows get ID 0 here; the real ID is not assigned in this method.
+                newRow["QUESTIONCATEGORYITEMMASTERID"] = 0;
+                newRow["PARENTID"] = questionSettingEntity.ParentID;
+                newRow["QUESTIONCATEGORYID"] = categoryId;
+                newRow["QUESTIONCATEGORYNAME"] = categoryName;
+                newRow["QUESTIONCATEGORYITEMNAME"] = itemName;
+                // The order is the row count plus one, taken before each Add, so it runs on
+                // across categories. With 2 existing rows the next three items get 3, 4 and 5.
+                newRow["QUESTIONCATEGORYITEMORDER"] = questionSettingEntity.QuestionCategoryItemMaster.Rows.Count + 1;
+                questionSettingEntity.QuestionCategoryItemMaster.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
         /// 観点項目を絞り込む（ソート項目用）
         /// </summary>
         private void UpdateCmbCategoryItemDataContext()
@@ -564,6 +605,58 @@
         }
 
         /// <summary>
+        /// 既定の観点を取得する（ユーザー設定に有効な定義がない場合は組み込みの定義を使う）
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GetDefaultCategories()
+        {
+            string configValue = ConfigControler.GetUserConfigValue(DEFAULT_CATEGORY_CONFIG_KEY, "");
+            List<KeyValuePair<string, List<string>>> categories = ParseCategoryDefinitions(configValue);
+            if (categories.Count == 0)
+            {
+                categories = ParseCategoryDefinitions(BUILT_IN_DEFAULT_CATEGORIES);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns category names with their item names, in the order written. Entries without a
+        /// name or without items are ignored, and of repeated names only the first is kept.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> ParseCategoryDefinitions(string text)
+        {
+            List<KeyValuePair<string, List<string>>> categories = new List<KeyValuePair<string, List<string>>>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return categories;
+            }
+            // Case is ignored because DataTable filters ignore it by default as well.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in text.Split(CATEGORY_SEPARATORS))
+            {
+                string[] nameAndItems = entry.Split(CATEGORY_NAME_SEPARATORS, 2);
+                if (nameAndItems.Length < 2)
+                {
+                    continue;
+                }
+                string categoryName = nameAndItems[0].Trim();
+                List<string> itemNames = nameAndItems[1].Split(CATEGORY_ITEM_SEPARATORS)
+                    .Select(itemName => itemName.Trim())
+                    .Where(itemName => itemName.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (categoryName.Length == 0 || itemNames.Count == 0)
+                {
+                    continue;
+                }
+                if (usedNames.Add(categoryName))
+                {
+                    categories.Add(new KeyValuePair<string, List<string>>(categoryName, itemNames));
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// Searches depth-first and returns the first ScrollViewer it meets. Children that are not
         /// FrameworkElements are skipped without being searched. The result is null when the tree
         /// holds no ScrollViewer.
